Rebuilding an order set from new order data leaves it inconsistent in two ways. First, the saved cargos map keeps entries for cargo ids that the new data no longer contains. It also keeps the old key order. After a reload, the order set can therefore regain stale cargos, which may stop it from ever counting as filled, and its cargos can come back in a different order than they had during the session. Second, listeners to the order state change hear about the reset before the new cargos exist. A rebuild should leave saved state matching the incoming data, and notify listeners once, when it is complete.

Two things happen when an order set is built from incoming data. `CreateStateData` writes the reward fields, resets the order set state to `WaitingToLoad`, clears the cached cargo models and walks `orderSetCargoData`, creating one cargo model per entry. For persistence it reuses whatever dictionary already sits under `CARGOS_KEY`. If a cargo id already has an entry there, that entry is taken as the cargo's state. Otherwise a fresh dictionary is added to the map. On reload, `CacheGSData` reads that same map back and creates one cargo model per key, in whatever order the map yields.

Reusing the map means nothing is ever taken out of it. A cargo id that was part of an earlier order set definition and is missing from the new one keeps its entry. In the running session this does no harm, because `cachedCargoModels` is cleared and filled only from `orderSetCargoData`. The next time the model is built from saved state, though, `CacheGSData` creates a cargo model for every key, including the stale one. The `Filled` getter requires every cached cargo model to be filled. A leftover cargo whose saved progress is incomplete would probably keep the order set unfilled indefinitely. Code elsewhere in the program checks `Filled` before moving an order set on to `Loading`, and also when choosing which order set is current, so a stale entry can stall progression.

Order is the second problem. Reused keys keep their original position in the map, and new ids are appended at the end. During the session the list follows the order of `orderSetCargoData`. After a reload it follows the order of the saved map. The building's order container indexes crates by position in `CargoModels`, so crates can swap places between a session and the next launch. Whether the saved map's order survives a save round trip depends on the serialisation layer. It probably does, since the rest of this model already relies on dictionaries keyed by id, but that remains to be checked.

For example, suppose the saved map holds cargo_a, cargo_b and cargo_c in that order, and the new data contains cargo_c and cargo_a. With the present code the session list is cargo_c then cargo_a. The saved map still holds cargo_a, cargo_b and cargo_c, so after a reload the list is cargo_a, cargo_b, cargo_c, and `Filled` now also depends on cargo_b. With the new code the saved map is rebuilt as cargo_c then cargo_a, each keeping its previous per-cargo dictionary. The reloaded list matches the session list, and cargo_b is gone.

The fix I want is to rebuild the cargos map on every `CreateStateData` call instead of patching the old one. I read the previous map once and attach a fresh dictionary under `CARGOS_KEY` using the same `gs.data.Data.Set(State, CARGOS_KEY, ...)` call the method already uses. Then, in the order of `orderSetCargoData`, each cargo id gets either its previously saved dictionary, as the same object, or a new one. The saved progress for ids that survive is kept, which is the original reason the map was reused. Ids that vanished are simply never copied across.

I also considered keeping the reused map and deleting keys that are absent from the incoming data. That fixes the stale entries but not the order, because surviving keys would stay where they were and new keys would still be appended. Storing a separate order list under a new key would fix the order as well, but it changes the saved format that existing saves and possibly a server depend on. Building a new map in incoming order avoids both problems and writes nothing new. The saved data still has a `cargos` map of id to dictionary.

Looking up the previous entry gets its own small helper, which I'll call `GetReusableCargoState`. It reads the previous map directly with `TryGetValue` and accepts a value only if it really is a `Dictionary<string, object>`. In every other case it returns a new dictionary. This matches how `CacheGSData` already treats cargo values, using an `as` cast. It also means a malformed saved value is replaced rather than handed on, whereas the old `gs.data.Data.Get` call probably returned null for it or threw. If the previous map doesn't exist, the helper receives null and every cargo starts fresh. That reproduces the old behaviour when nothing was saved.

The notification ordering is the other half of the task. At present the `OrderSetState` setter fires `OrderStateChangedEvent` immediately. `CreateStateData` assigns through the setter before clearing and rebuilding the cargo models, so a listener sees `WaitingToLoad` while `CargoModels` still holds the previous cargos, or an empty list. Anything that redraws crates in response could read the wrong data.

I will move the store and the notification into a private `SetOrderSetState(States, bool notify)`, with the firing itself in `NotifyOrderStateChanged`. The public setter calls it with notify set to true, so it behaves exactly as it does today: it writes both the cache and the state entry and fires on every assignment, even when the value is unchanged. The existing manager code that sets `Loading` therefore sees no difference. `CreateStateData` stores `WaitingToLoad` silently and calls `NotifyOrderStateChanged` once, after the loop, when the new cargo models and the rebuilt map are both in place.

There is one edge case. If reading the incoming cargo data throws partway through, listeners are no longer notified at all, whereas before they had already been told about `WaitingToLoad`. I consider this acceptable, because a half-built order set is not something a listener should act on. The stored state is still written first, as before, so the persisted value does not change.

Some comments have to change because the new code makes them false. The comment in `CreateStateData` says the setter fires before the rebuild. The comment about reusing an existing map no longer describes what happens. The class summary should say that the cargos map is kept in step with the incoming data. In `CacheGSData` I will note that the map holds exactly the current cargos in definition order, because reload correctness now depends on that.

Nothing changes for callers. `CargoModels`, `GetCargoModel`, `Filled`, `OrderSetState`, `RewardId` and `Index` keep their signatures and meaning. The event keeps its type and still fires on every direct assignment. The only differences a caller can observe are that the event fires once at the end of `CreateStateData` instead of near its start, and that a reloaded order set no longer contains cargos missing from its latest data and lists them in the same order as during the session.

A test should build an order set whose state already contains a cargos map with three ids, call `CreateStateData` with two of them in the reverse order, and assert that the `cargos` map now holds exactly those two keys in incoming order. It should also assert that each surviving key still points to the same dictionary instance. A second model constructed from that state should list its cargo models in the same order and return null from `GetCargoModel` for the dropped id.

A further test should subscribe to `OrderStateChangedEvent` before calling `CreateStateData`. Inside the handler it should record `CargoModels.Count` and the state. The assertions are that the handler ran exactly once, saw `WaitingToLoad`, and saw the new number of cargos. A last case can give a saved cargo a non-dictionary value and check that the cargo still gets a usable state dictionary.

@@ -8,6 +8,8 @@
     /// <summary>
     /// An order set with a reward and a load state, holding one cargo model per cargo id. Each
     /// cached field mirrors one entry in the state dictionary, and every setter writes to both.
+    /// Building from order set data rebuilds the saved cargos map so that it holds exactly the
+    /// incoming cargo ids, in the incoming order, keeping the saved state of ids that survive.
     /// </summary>
     public class TimedOrdersOrderSetModel : BaseModel
     {
@@ -53,42 +55,41 @@
         {
             RewardId = gs.data.Data.Get<string>(data, "rewardId");
             RewardCount = gs.data.Data.Get<int>(data, "rewardCount");
-            // The setter fires OrderStateChangedEvent, so listeners see WaitingToLoad before the
-            // cargo models are rebuilt.
-            OrderSetState = States.WaitingToLoad;
+            // The state is stored without notifying. OrderStateChangedEvent fires once at the end,
+            // after the cargo models are rebuilt, so listeners never see the previous cargos (or
+            // an empty list) under the new state.
+            SetOrderSetState(States.WaitingToLoad, false);
 
             // CreateCargoModel appends to this list, so without this Clear a second call would
             // duplicate every cargo.
             cachedCargoModels.Clear();
 
             Dictionary<string, object> orderSetCargoData = gs.data.Data.Get<Dictionary<string, object>>(data, "orderSetCargoData");
-            Dictionary<string, object> orderSetState;
-            // An existing cargos map is reused so per-cargo state saved under each id survives. A
-            // new map is attached to State before the cargos fill it.
-            if (!TryGetStateProperty<Dictionary<string, object>>(CARGOS_KEY, out orderSetState))
-            {
-                orderSetState = new Dictionary<string, object>();
-                gs.data.Data.Set(State, CARGOS_KEY, orderSetState);
-            }
+            Dictionary<string, object> previousCargoStates;
+            if (!TryGetStateProperty<Dictionary<string, object>>(CARGOS_KEY, out previousCargoStates))
+            {
+                previousCargoStates = null;
+            }
+
+            // The cargos map is rebuilt rather than patched: it receives the incoming ids in the
+            // incoming order, so ids that are no longer part of the order set are dropped and a
+            // reload creates the cargo models in the same order as this session. Per-cargo state
+            // saved under an id that survives is carried over as the same dictionary.
+            Dictionary<string, object> orderSetState = new Dictionary<string, object>();
+            gs.data.Data.Set(State, CARGOS_KEY, orderSetState);
 
             foreach (KeyValuePair<string, object> cargoDataPair in orderSetCargoData)
             {
-                Dictionary<string, object> cargoState;
                 // Each cargo reuses its saved entry if one exists and is then initialised from the
                 // incoming cargo data.
-                if (gs.data.Data.Has(orderSetState, cargoDataPair.Key))
-                {
-                    cargoState = gs.data.Data.Get<Dictionary<string, object>>(orderSetState, cargoDataPair.Key);
-                }
-                else
-                {
-                    cargoState = new Dictionary<string, object>();
-                    gs.data.Data.Set(orderSetState, cargoDataPair.Key, cargoState);
-                }
+                Dictionary<string, object> cargoState = GetReusableCargoState(previousCargoStates, cargoDataPair.Key);
+                gs.data.Data.Set(orderSetState, cargoDataPair.Key, cargoState);
 
                 TimedOrdersCargoModel newCargoModel = CreateCargoModel(cargoDataPair.Key, cargoState);
                 newCargoModel.CreateStateData(cargoDataPair.Value);
             }
+
+            NotifyOrderStateChanged();
 
         }
 
@@ -101,6 +102,8 @@
             TryGetStateProperty(REWARD_COUNT_KEY, out cachedRewardCount);
             TryGetStateProperty(ORDER_SET_STATE_KEY, out cachedOrderSetState);
 
+            // CreateStateData keeps this map to exactly the current cargos, in the order the order
+            // set data gave them, so the models below match the ones built in that session.
             Dictionary<string, object> cargoDataMap;
             if (TryGetStateProperty(CARGOS_KEY, out cargoDataMap))
             {
@@ -119,6 +122,25 @@
             timedOrdersCargoModel.SetAndCacheGSData(data);
             cachedCargoModels.Add(timedOrdersCargoModel);
             return timedOrdersCargoModel;
+        }
+
+        /// <summary>
+        /// Returns the state previously saved for a cargo id when it is a dictionary, otherwise a
+        /// new empty one. The previous map may be null when nothing was saved.
+        /// </summary>
+        private static Dictionary<string, object> GetReusableCargoState(Dictionary<string, object> previousCargoStates, string cargoId)
+        {
+            object savedValue;
+            if (previousCargoStates != null && previousCargoStates.TryGetValue(cargoId, out savedValue))
+            {
+                Dictionary<string, object> savedCargoState = savedValue as Dictionary<string, object>;
+                if (savedCargoState != null)
+                {
+                    return savedCargoState;
+                }
+            }
+
+            return new Dictionary<string, object>();
         }
 
         public TimedOrdersCargoModel GetCargoModel(string id)
@@ -218,14 +240,27 @@
             }
             set
             {
-                cachedOrderSetState = (int)value;
-                SetStateProperty(ORDER_SET_STATE_KEY, cachedOrderSetState);
-
                 // Fires on every assignment, even when the value is unchanged.
-                if (OrderStateChangedEvent != null)
-                {
-                    OrderStateChangedEvent.Invoke(this);
-                }
+                SetOrderSetState(value, true);
+            }
+        }
+
+        private void SetOrderSetState(States state, bool notify)
+        {
+            cachedOrderSetState = (int)state;
+            SetStateProperty(ORDER_SET_STATE_KEY, cachedOrderSetState);
+
+            if (notify)
+            {
+                NotifyOrderStateChanged();
+            }
+        }
+
+        private void NotifyOrderStateChanged()
+        {
+            if (OrderStateChangedEvent != null)
+            {
+                OrderStateChangedEvent.Invoke(this);
             }
         }
 
